The And-join and Xor-join split lookups take only a path ID, and they match it against every row of the path table. When the same path ID occurs in several running processes, the result mixes splits from all of them, and the caller has to sort out which rows belong to the process it is handling.

A caller that knows its process instance should be able to supply it and get back only that instance's splits. Existing calls with just a path ID must keep returning what they return today. The description of the And lookup's path argument, which calls it a path instance ID, should also be corrected.

Both GetSplitForAndJoin and GetSplitForXorJoin join tblProcSplitInstance to tblProcPathInstance and pick rows with a single value, tblProcPathInstance.PathID = piPathID. Nothing in either WHERE clause says which process the split belongs to. The select list does return tblProcSplitInstance.FKProcInstanceID, so the information is there, but only after the rows have been fetched.

That matters because PathID probably identifies a path in the workflow definition, so two processes started from the same definition would carry the same value. The comment on the And lookup hides this: it describes piPathID as "Path instance ID", which suggests a value unique to one run, while the query compares it with the PathID column. I want that comment to name the column and say that the one-argument call looks across all process instances.

Take path 7, used by process instances 41 and 42, each with a split. Today GetSplitForXorJoin(7) ends its query with WHERE tblProcPathInstance.PathID = 7 and returns rows for both instances. With the instance supplied, GetSplitForXorJoin(7, 42) ends with WHERE tblProcPathInstance.PathID = 7 AND tblProcSplitInstance.FKProcInstanceID = 42, and only the split of instance 42 can match. GetSplitForXorJoin(7) still produces exactly today's text, because an absent instance contributes an empty string.

I add the choice as an overload and do not put an optional parameter on the existing methods. The class is used behind an interface, and in C# a method with an extra optional parameter no longer implements a one-argument interface member. The one-argument methods therefore stay and forward with null. The two-argument versions take int?, which spares me a magic number such as 0 or -1 that might collide with a real ID or silently mean "everything". Null has to be written deliberately, and the comments say what it does.

The condition itself goes into one small private helper, InstanceFilter, so that both lookups phrase it identically. Qualifying the column with tblProcSplitInstance is necessary and not just tidy: the existing select list already qualifies FKProcInstanceID, which suggests that the path table has a column of the same name, and an unqualified reference would then be ambiguous. I filter on the split side because the split is the row the caller is asking for.

In the And lookup the placement needs some care, since the path condition is followed by " AND NOT EXISTS " and a subquery. The helper's text starts with a space and its own AND, and the next fragment also starts with a space, so for path 7 and instance 42 the pieces read PathID = 7 AND tblProcSplitInstance.FKProcInstanceID = 42 AND NOT EXISTS. The subquery needs no instance condition, because it is already tied to the outer split through SplitInstanceID. The new condition only narrows which outer splits are considered.

The access provider creates this class with its parameterless constructor, and that is unaffected. Code that holds the object as ISplitInstanceDP will not see the new overloads until that interface declares them, which is a separate step; until then they are reachable through the concrete type. If anything looks these methods up by name alone through reflection, a second method with the same name could be ambiguous, so that still has to be checked.

A test can use a stub IConnection that records the SQL passed to Execute. It should pin down that the one-argument calls produce the same text as before, that passing null gives that same text, and that passing 42 adds the instance condition exactly once, ahead of NOT EXISTS in the And case. Against a real database, two process instances sharing a path ID should give rows from only the requested one, and an instance with no split on that path should give an empty result.

@@ -34,6 +34,27 @@
 		}
 
 		//// <method>
+		//// <name>InstanceFilter</name>
+		//// <desc>Builds the condition that limits a split query to one process instance.
+		//// Returns an empty string when no instance is given.</desc>
+		//// <param name="piwkfInstanceID">
+		//// <type>Integer</type>
+		//// <desc>ID of the process instance, or null for every instance</desc>
+		//// </param>
+		//// <return_type>String</return_type>
+		//// <body><![CDATA[
+		private string InstanceFilter(int? piwkfInstanceID)
+		{
+			if (!piwkfInstanceID.HasValue)
+			{
+				return "";
+			}
+			return " AND tblProcSplitInstance.FKProcInstanceID = " + piwkfInstanceID.Value.ToString();
+		}
+		//// ]]></body>
+		//// </method>
+
+		//// <method>
 		//// <name>Delete</name>
 		//// <desc>This method deletes a split instance row by the ID of the targeted row and the ID of the parent row </desc>
 		//// <param name="piwkfInstanceID">
@@ -82,14 +103,35 @@
 		//// which is the last split that occurs before the pPathID </desc>
 		//// <param name="piPathID">
 		//// <type>Integer</type>
-		//// <desc> Path instance ID</desc>
+		//// <desc>Path ID, matched against tblProcPathInstance.PathID in all process instances</desc>
 		//// </param>
 		//// <return_type>Iterator</return_type>
 		//// <body><![CDATA[
 		public IListIterator GetSplitForAndJoin(int piPathID)
+		{
+			return GetSplitForAndJoin(piPathID, null);
+		}
+		//// ]]></body>
+		//// </method>
+
+		//// <method>
+		//// <name>GetSplitForAndJoin</name>
+		//// <desc>Same lookup as above, limited to the splits of one process instance.</desc>
+		//// <param name="piPathID">
+		//// <type>Integer</type>
+		//// <desc>Path ID, matched against tblProcPathInstance.PathID</desc>
+		//// </param>
+		//// <param name="piwkfInstanceID">
+		//// <type>Integer</type>
+		//// <desc>ID of the process instance, or null for every instance</desc>
+		//// </param>
+		//// <return_type>Iterator</return_type>
+		//// <body><![CDATA[
+		public IListIterator GetSplitForAndJoin(int piPathID, int? piwkfInstanceID)
 		{
 			string sSQL = " SELECT SplitInstanceID,ParentID,FKThreadInstanceID,FKPathInstanceID,tblProcSplitInstance.FKProcInstanceID,tblProcSplitInstance.State AS [tblProcSplitInstance_State],SplitType,PathID,FKSplitInstanceID,tblProcPathInstance.State AS [tblProcPathInstance_State] FROM tblProcSplitInstance INNER JOIN tblProcPathInstance ON tblProcSplitInstance.SplitInstanceID = tblProcPathInstance.FKSplitInstanceID " +
 				" WHERE tblProcPathInstance.PathID = " + piPathID.ToString() +
+				InstanceFilter(piwkfInstanceID) +
 				" AND NOT EXISTS " +
 				" ( SELECT * FROM tblProcPathInstance " +
 				" WHERE tblProcPathInstance.FKSplitInstanceID = tblProcSplitInstance.SplitInstanceID " +
@@ -115,8 +157,15 @@
 
 		public IListIterator GetSplitForXorJoin(int piPathID)
 		{
+			return GetSplitForXorJoin(piPathID, null);
+		}
+
+		// Limits the lookup to the splits of one process instance; null means every instance.
+		public IListIterator GetSplitForXorJoin(int piPathID, int? piwkfInstanceID)
+		{
 			string sSQL = " SELECT SplitInstanceID,ParentID,FKThreadInstanceID,FKPathInstanceID,tblProcSplitInstance.FKProcInstanceID,tblProcSplitInstance.State AS [tblProcSplitInstance_State],SplitType,PathID,FKSplitInstanceID,tblProcPathInstance.State AS [tblProcPathInstance_State] FROM tblProcSplitInstance INNER JOIN tblProcPathInstance ON tblProcSplitInstance.SplitInstanceID = tblProcPathInstance.FKSplitInstanceID " +
-				" WHERE tblProcPathInstance.PathID = " + piPathID.ToString();
+				" WHERE tblProcPathInstance.PathID = " + piPathID.ToString() +
+				InstanceFilter(piwkfInstanceID);
 
 			return moConn.Execute(sSQL);
 		}
